The hex-string lookups on MakeFuncCodeInfo get mixed up when more than one model is involved. Asking GetViewIndex_Kisyu about another model silently changes which model the next GetViewIndex_Region searches, while GetViewIndex_Volt stays with the model from Set_KisyuValue. A plain question about a model must leave later answers alone.

Code holding only hex strings also cannot get a region or voltage index without first loading a packed word. Let GetViewIndex_Region also take the model code, and GetViewIndex_Volt the model and region codes, ordered model, region, voltage. These must not disturb the loaded values. Existing single-argument calls keep working, with failures still -1.

The class keeps its idea of the current model in two separate integers. m_InnerKisyu holds the entry's KisyuEnableIndex, and m_InnerKisyuIndex holds the position of that entry in KisyuList. Set_KisyuValue assigns the first from the return value of GetInnerIndex_Kisyu, while the second is written inside GetInnerIndex_Kisyu as a side effect. The two only belong together as long as nobody else calls that method.

Somebody else does call it. GetViewIndex_Kisyu parses its string and goes through GetInnerIndex_Kisyu, so a successful lookup replaces m_InnerKisyuIndex and leaves m_InnerKisyu untouched. From then on the object describes half of one model and half of another. GetInnerIndex_Region picks its entry with m_InnerKisyuIndex, whereas GetInnerIndex_Volt hands m_InnerKisyu and m_InnerRegion to API.GetVoltageList, so the two lookups follow different models.

Take an ini where model byte 0x12 is at list position 3 with KisyuEnableIndex 2, and 0x21 is at position 5 with KisyuEnableIndex 4. After Set_KisyuValue with 0x1234, the fields hold 2 and 3. A call to GetViewIndex_Kisyu("21") correctly returns 4 but moves the position to 5. GetViewIndex_Region("3") then searches the RegionInfo of the entry at 5, while GetViewIndex_Volt("4") still asks for the voltage list of index 2. With the new lines the same sequence returns 4 for the model question, and both later calls stay with position 3 and index 2.

The second gap is that the string methods cannot stand on their own. On a fresh object m_InnerKisyu is -1, so GetViewIndex_Region returns -1 whatever string it gets, and GetInnerIndex_Volt returns -1 at its model guard even for a valid voltage code. Calling GetViewIndex_Kisyu first does not help, because it never sets m_InnerKisyu. The only way forward is to pack the codes into a word and call Set_KisyuValue, which overwrites whatever was loaded.

Both problems come from the lookups reading and writing shared fields instead of being told what to search. I therefore gather the list position, the model index and the region index into one small private class, LookupTarget, whose members start at -1. The object keeps one of these in m_Target, and the region and voltage lookups receive a target as a parameter. Then a lookup for another model simply works on another target, and there is no pair of integers that can drift apart.

GetInnerIndex_Kisyu becomes FindTarget, which splits the byte into model and generation exactly as now, but returns a new target instead of a number plus a side effect. If nothing matches, or an exception is caught, the target that comes back has -1 throughout. This also removes a leftover: today a failed lookup keeps the previous list position in m_InnerKisyuIndex, and only the check on m_InnerKisyu stops it from being used.

I considered saving m_InnerKisyuIndex in GetViewIndex_Kisyu and restoring it afterwards. That would cure the symptom in one method, but every new lookup would need the same care, and it would do nothing for callers who have no loaded word. I also considered the opposite rule, where GetViewIndex_Kisyu switches the model for everything after it. That would change voltage results after a harmless-looking query and would leave the ViewIndex properties out of step with the lookups, so I prefer that only Set_KisyuValue moves the state.

For callers with only strings I add overloads under the existing names: GetViewIndex_Region with model and region, and GetViewIndex_Volt with model, region and voltage. The arguments run in the order the fields have in the packed word, with generation inside the model code as it already is for GetViewIndex_Kisyu. All of them are strings, so the compiler cannot catch a swapped order, and the comments have to state it. Neither overload assigns m_Target, so the loaded model, the ViewIndex properties and the single-argument methods are unaffected.

There is one trap with regions. GetInnerIndex_Region returns a position within one model's RegionInfo, while the region index used for the voltage list comes from API.ToRegionIndex. These need not be the same number. The voltage overload must therefore convert its region code with API.ToRegionIndex, as Set_KisyuValue does, and must not reuse the result of GetViewIndex_Region. I write that into the comment, since feeding one into the other looks tempting.

Set_KisyuValue passes a region nibble, but a string can carry more. I return -1 from the voltage overload when the region code is above 0x000F, so API.ToRegionIndex is never asked about a code the packed word could not contain. Voltage needs no extra check because GetInnerIndex_Volt already refuses 0 and anything from 16 up. The model code keeps its present treatment: FindTarget looks only at the low byte, just as GetInnerIndex_Kisyu does.

The overloads would repeat the hex parsing several more times, so I put it in ParseHexCode. It uses the same long.Parse with NumberStyles.HexNumber and the same cut to ushort. The voltage method currently goes through int before ushort, but the low 16 bits that survive are the same. Bad text still throws inside each method's try block, and the catch still yields -1.

Set_KisyuValue keeps its order: model, region, voltage, capacity. The voltage lookup needs the other two, so m_Target is replaced and its RegionIndex filled before GetInnerIndex_Volt runs. Because the target is new on every call, no region from the previous word can linger beside a new model. ViewIndexKisyu and ViewIndexRegion read from the target and keep their types, and they still give -1 on an object that has loaded nothing.

The known callers stay safe. OldDataFile creates a fresh MakeFuncCodeInfo and passes the result of GetViewIndex_Kisyu on to get a model name, and that return value is computed the same way as before. CustomizableLogicForm only walks m_Ini.RegionList, which I leave alone. A caller that loads a word, queries a second model and then expects GetViewIndex_Region to follow the second one would see a difference. That is the intended correction, and such a caller can name the model explicitly. Whether one exists still has to be checked.

A test should load one word, call GetViewIndex_Kisyu for a model with a different RegionInfo, and check that the region and voltage answers are the same as before the query. It should then call the overloads for the second model on that object, compare them with a second object that has loaded the second model, and confirm that the first object's ViewIndex properties have not moved. On a fresh object, the single-argument region and voltage calls should still give -1 while the overloads resolve valid codes. Finally, text that is not hex, an unknown model and the region code "10" in the voltage overload should each give -1.

@@ -1,10 +1,11 @@
 /*
  * Turns a packed 16-bit model word from EEP data, plus a capacity value, into the indices the
  * loader ini tables use for model, region, voltage and capacity. Set_KisyuValue splits the word
- * into four nibbles, then resolves them in a fixed order, because the voltage lookup reads the
- * model and region indices already stored in the fields. The GetViewIndex_ methods take hex
- * strings and run the same lookups, so their results depend on the model and region state the last
- * Set_KisyuValue left. A lookup that finds nothing, or fails, yields -1.
+ * into four nibbles, then resolves them in a fixed order, because the voltage lookup needs the
+ * model and region resolved before it. The GetViewIndex_ methods take hex strings and run the same
+ * lookups without changing any state. Given only a region or voltage code, they search the model
+ * and region the last Set_KisyuValue left; the forms that also take the model (and region) code
+ * search those instead. A lookup that finds nothing, or fails, yields -1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,30 @@
     /// </summary>
     internal class MakeFuncCodeInfo {
         /// <summary>
-        /// 機種インデックスの内部保持変数（ini参照に使用するインデックス）
-        /// </summary>
-        private int m_InnerKisyu;
-
-        /// <summary>
-        /// m_InnerKisyu の操作用変数（GetInnerIndex_(国/仕向け/電圧）の制御に使用）
-        /// </summary>
-        private int m_InnerKisyuIndex;
-
-        /// <summary>
-        /// 国/仕向けインデックスの内部保持変数（ini参照に使用するインデックス）
-        /// </summary>
-        private int m_InnerRegion;
+        /// 検索対象の機種と国/仕向け（国/仕向け・電圧の検索に使用する一組）
+        /// </summary>
+        /// <remarks>-1 は未確定</remarks>
+        private class LookupTarget {
+            /// <summary>
+            /// KisyuList 内の位置（国/仕向けの検索に使用）
+            /// </summary>
+            public int ListIndex = -1;
+
+            /// <summary>
+            /// 機種インデックス（ini参照に使用するインデックス）
+            /// </summary>
+            public int KisyuIndex = -1;
+
+            /// <summary>
+            /// 国/仕向けインデックス（ini参照に使用するインデックス）
+            /// </summary>
+            public int RegionIndex = -1;
+        }
+
+        /// <summary>
+        /// 設定済みの検索対象（変更するのは Set_KisyuValue のみ）
+        /// </summary>
+        private LookupTarget m_Target;
 
         /// <summary>
         /// 電圧インデックスの内部保持変数（ini参照に使用するインデックス）
@@ -51,9 +63,9 @@
 
         private string m_DefaultName;
 
-        public int ViewIndexKisyu { get { return m_InnerKisyu; } }
-
-        public int ViewIndexRegion { get { return m_InnerRegion; } }
+        public int ViewIndexKisyu { get { return m_Target.KisyuIndex; } }
+
+        public int ViewIndexRegion { get { return m_Target.RegionIndex; } }
 
         /// <summary>
         /// 電圧のインデックス（表示番号）
@@ -104,14 +116,14 @@
         private List<VoltSpecInfo> m_VoltSpec;
 
         /// <summary>
-        /// The four index fields behind the ViewIndex properties start at -1, the "not resolved"
-        /// value that the lookup methods check before using another index.
+        /// The indices behind the ViewIndex properties start at -1, the "not resolved" value that
+        /// the lookup methods check before using another index. A new LookupTarget holds -1 in all
+        /// of its members.
         /// </summary>
         public MakeFuncCodeInfo() {
             m_Ini = new LoaderKisyuIni();
             m_KisyuInfo = new KisyuInfoDiv();
-            m_InnerKisyu = -1;
-            m_InnerRegion = -1;
+            m_Target = new LookupTarget();
             m_InnerVolt = -1;
             m_InnerCapaIndex = -1;
             m_VoltSpec = new List<VoltSpecInfo>();
@@ -187,48 +199,56 @@
             Set_u96Value(inKisyu, m_KisyuInfo); // inKisyu : EEP内で設定されている値(u96の値)
             // ini参照のための、各index値を取得
             // インデックスは、画面表示群の index値ではない点、注意!!
-            m_InnerKisyu = GetInnerIndex_Kisyu((ushort)((m_KisyuInfo.Kisyu << 4) | (m_KisyuInfo.Sedai))); // ini参照インデックス
-            m_InnerRegion = API.ToRegionIndex(m_KisyuInfo.Region); // 国/仕向け地(実際の符号はインデックスなので、インデックス値を取得)
+            // The target is replaced as a whole, so nothing of the previous word remains in it.
+            m_Target = FindTarget((ushort)((m_KisyuInfo.Kisyu << 4) | (m_KisyuInfo.Sedai))); // ini参照インデックス
+            m_Target.RegionIndex = API.ToRegionIndex(m_KisyuInfo.Region); // 国/仕向け地(実際の符号はインデックスなので、インデックス値を取得)
             // Must come after the model and region assignments: GetInnerIndex_Volt returns -1
             // while either is still -1.
-            m_InnerVolt = GetInnerIndex_Volt(m_KisyuInfo.Voltage); // 電圧
+            m_InnerVolt = GetInnerIndex_Volt(m_Target, m_KisyuInfo.Voltage); // 電圧
             m_InnerCapaIndex = GetInnerIndex_Capa(inCapa); // 電力容量は、ini参照しないが、iniの配置に合わせて、Indexを設定
 
         }
 
         /// <summary>
+        /// Reads a code written in hex, so "1F" gives 0x1F. Values above 0xFFFF are cut by the
+        /// ushort cast; text that is not hex throws, which the callers turn into -1.
+        /// </summary>
+        private ushort ParseHexCode(string inText) {
+            return (ushort)long.Parse(inText, NumberStyles.HexNumber);
+        }
+
+        /// <summary>
         /// Splits the byte back into model and generation and searches enabled entries only. On a
-        /// match it records the list position in m_InnerKisyuIndex for the region lookup and
-        /// returns the entry's KisyuEnableIndex rather than that position; with no match the field
-        /// keeps its previous value.
-        /// </summary>
-        private int GetInnerIndex_Kisyu(ushort inValue) {
-            int nInnerValue = -1;
+        /// match the returned target holds both the list position, for the region lookup, and the
+        /// entry's KisyuEnableIndex, for the voltage lookup; with no match both are -1. The region
+        /// is left at -1 for the caller to fill in, and no field of this object is changed.
+        /// </summary>
+        private LookupTarget FindTarget(ushort inValue) {
+            LookupTarget target = new LookupTarget();
             try {
                 ushort ushortHead = (ushort)((inValue >> 4) & 0x000F);
                 ushort ushortGene = (ushort)((inValue >> 0) & 0x000F);
                 int nResult = GetKisyuIndex(ushortHead, ushortGene);
                 if (nResult != -1) {
-                    m_InnerKisyuIndex = nResult;
-                    nInnerValue = m_Ini.KisyuList[nResult].KisyuEnableIndex;
+                    target.ListIndex = nResult;
+                    target.KisyuIndex = m_Ini.KisyuList[nResult].KisyuEnableIndex;
                 }
             } catch {
-                nInnerValue = -1;
-            }
-            return nInnerValue;
-        }
-
-        private int GetInnerIndex_Region(ushort inValue) {
-            int nInnerValue = -1;
-            // The search uses the list position recorded by the most recent successful
-            // GetInnerIndex_Kisyu.
-            if (m_InnerKisyu == -1 || m_InnerKisyuIndex == -1) {
+                target = new LookupTarget();
+            }
+            return target;
+        }
+
+        private int GetInnerIndex_Region(LookupTarget inTarget, ushort inValue) {
+            int nInnerValue = -1;
+            // Only the model of the target is needed here; its RegionIndex is not read.
+            if (inTarget.KisyuIndex == -1 || inTarget.ListIndex == -1) {
                 return nInnerValue;
             }
 
-            if (m_Ini.KisyuList.Count() <= m_InnerKisyuIndex) return nInnerValue;
-
-            LoaderKisyu kisyuInfo = m_Ini.KisyuList[m_InnerKisyuIndex];
+            if (m_Ini.KisyuList.Count() <= inTarget.ListIndex) return nInnerValue;
+
+            LoaderKisyu kisyuInfo = m_Ini.KisyuList[inTarget.ListIndex];
             // The result is a position within this model's RegionInfo, not the region code passed
             // in.
             for (int ii = 0; ii < kisyuInfo.RegionInfo.Count(); ii++) {
@@ -241,22 +261,22 @@
             return nInnerValue;
         }
 
-        private int GetInnerIndex_Volt(ushort inValue) {
+        private int GetInnerIndex_Volt(LookupTarget inTarget, ushort inValue) {
             int nInnerValue = -1;
             // Only codes 1 to 15 are looked up; 0 and anything from 16 up return before VSpecInfo
             // is indexed.
             if (inValue <= 0 || 16 <= inValue) return -1;
-            if (m_InnerKisyu == -1) return -1;
-            if (m_InnerRegion == -1) return -1;
+            if (inTarget.KisyuIndex == -1) return -1;
+            if (inTarget.RegionIndex == -1) return -1;
 
             ALRIRIO.Class.VoltSpecInfo oneInfo = m_Ini.VSpecInfo[inValue];
             // A table entry with zero phase or zero voltage counts as no voltage.
             if (oneInfo.Phase == 0) return -1;
             if (oneInfo.Voltage == 0) return -1;
 
-            // The result is a position in the voltage list built for the current region and model;
+            // The result is a position in the voltage list built for the target's region and model;
             // the first entry SearchVoltage accepts wins.
-            string[] voltList = API.GetVoltageList(m_InnerRegion, m_InnerKisyu);
+            string[] voltList = API.GetVoltageList(inTarget.RegionIndex, inTarget.KisyuIndex);
             for (int ii = 0; ii < voltList.Length; ii++) {
                 if (SearchVoltage(voltList[ii], oneInfo)) {
                     nInnerValue = ii;
@@ -282,11 +302,10 @@
             int nInnerValue = -1;
 
             try {
-                // The string is read as hex, so "12" becomes 0x12, model 1 and generation 2;
-                // values above 0xFFFF are cut by the ushort cast and parse errors give -1. This
-                // call overwrites m_InnerKisyuIndex but not m_InnerKisyu.
-                long nValue = long.Parse(inHeadKisyu, NumberStyles.HexNumber);
-                nInnerValue = GetInnerIndex_Kisyu((ushort)nValue);
+                // The string is read as hex, so "12" becomes 0x12, model 1 and generation 2; parse
+                // errors give -1. The target found here is dropped after its index is read, so
+                // later region and voltage lookups still use the one Set_KisyuValue left.
+                nInnerValue = FindTarget(ParseHexCode(inHeadKisyu)).KisyuIndex;
 
             } catch {
                 nInnerValue = -1;
@@ -295,18 +314,33 @@
             return nInnerValue;
         }
 
+        /// <summary>
+        /// Searches the model from the last Set_KisyuValue; -1 if that resolved no model.
+        /// </summary>
         public int GetViewIndex_Region(string inRegion) {
             int nInnerValue = -1;
-            // Requires Set_KisyuValue to have resolved a model, while the region search itself
-            // uses m_InnerKisyuIndex, which GetViewIndex_Kisyu may since have changed.
-            if (m_InnerKisyu == -1) {
+            try {
+                nInnerValue = GetInnerIndex_Region(m_Target, ParseHexCode(inRegion));
+            } catch {
                 return -1;
             }
-            try {
-                long nValue = long.Parse(inRegion, NumberStyles.HexNumber);
-                nInnerValue = GetInnerIndex_Region((ushort)nValue);
-            } catch {
-                return -1;
+            return nInnerValue;
+        }
+
+        /// <summary>
+        /// Searches the given model instead of the one from Set_KisyuValue, which need not have
+        /// been called and whose values stay as they are.
+        /// </summary>
+        /// <param name="inKisyu">Model and generation in hex, as for GetViewIndex_Kisyu</param>
+        /// <param name="inRegion">Region code in hex</param>
+        /// <returns>Position within the RegionInfo of that model, or -1</returns>
+        public int GetViewIndex_Region(string inKisyu, string inRegion) {
+            int nInnerValue = -1;
+            try {
+                LookupTarget target = FindTarget(ParseHexCode(inKisyu));
+                nInnerValue = GetInnerIndex_Region(target, ParseHexCode(inRegion));
+            } catch {
+                nInnerValue = -1;
             }
             return nInnerValue;
         }
@@ -316,19 +350,42 @@
             try {
                 // The voltage lookup uses the model and region indices from the last
                 // Set_KisyuValue, not from the other GetViewIndex_ methods.
-                int nValue = (int)long.Parse(inVolt, NumberStyles.HexNumber);
-                nInnerValue = GetInnerIndex_Volt((ushort)nValue);
+                nInnerValue = GetInnerIndex_Volt(m_Target, ParseHexCode(inVolt));
             } catch {
                 nInnerValue = -1;
             }
             return nInnerValue;
         }
 
+        /// <summary>
+        /// Searches the voltage list of the given model and region instead of the ones from
+        /// Set_KisyuValue, whose values stay as they are.
+        /// </summary>
+        /// <param name="inKisyu">Model and generation in hex, as for GetViewIndex_Kisyu</param>
+        /// <param name="inRegion">Region code in hex, not a result of GetViewIndex_Region</param>
+        /// <param name="inVolt">Voltage code in hex</param>
+        /// <returns>Position in the voltage list, or -1</returns>
+        public int GetViewIndex_Volt(string inKisyu, string inRegion, string inVolt) {
+            int nInnerValue = -1;
+            try {
+                LookupTarget target = FindTarget(ParseHexCode(inKisyu));
+                ushort ushortRegion = ParseHexCode(inRegion);
+                // The packed word has 4 bits for the region, so a larger code cannot be valid.
+                if (0x000F < ushortRegion) return -1;
+                // Same conversion as in Set_KisyuValue: the voltage list is chosen by this index,
+                // not by the position within the model's RegionInfo.
+                target.RegionIndex = API.ToRegionIndex(ushortRegion);
+                nInnerValue = GetInnerIndex_Volt(target, ParseHexCode(inVolt));
+            } catch {
+                nInnerValue = -1;
+            }
+            return nInnerValue;
+        }
+
         public int GetViewIndex_Capa(string inCapa) {
             int nInnerValue = -1;
             try {
-                long nValue = long.Parse(inCapa, NumberStyles.HexNumber);
-                nInnerValue = GetInnerIndex_Capa((ushort)nValue);
+                nInnerValue = GetInnerIndex_Capa(ParseHexCode(inCapa));
             } catch {
                 nInnerValue = -1;
             }
